A unit of work can only run raw SQL and report bulk inserts against the current user's material database. GetRepository accepts a user ID, but GetBulkInsert and Execute do not, so work on behalf of another user, or with nobody signed in, cannot put all its writes in one transaction. Let a unit be created for a given user, so that every call naming no user goes to that user's database. An explicit ID must still win, a user ID of -1 must be refused, and units created as today must behave exactly as before.

The unit of work offers three ways in, and they do not agree about whose database they touch. GetRepository takes an optional userID and falls back to Global.CurrentUser?.UserId when it is missing. Execute takes only the SQL text and always joins the material database with Global.CurrentUser?.UserId. GetBulkInsert takes nothing at all, and it calls GetRepository without an ID, so it lands on the current user too.

That is fine while the person at the screen is also the owner of the data. It stops working for a job that handles another account. Suppose the current user is 7 and the job concerns user 9. GetRepository can be told 9 and opens work under key 9, but an Execute in the same unit joins under key 7. The statement then runs against the wrong material database, in a separate transaction. With no current user the outcome is different but no better: userID stays null, and the comment in GetRepository already says that Join rejects null for material data.

The cause is that the default user is looked up from global state at two separate points and the unit itself has no say in it. So I want the unit to carry an optional user of its own, and a single small method, DefaultUserID, that answers who is meant when a call names nobody. It returns _UserID if one was given and Global.CurrentUser?.UserId otherwise. GetRepository and Execute both ask it, and GetBulkInsert follows because it goes through GetRepository.

The obvious alternative is to copy the shape of GetRepository and give GetBulkInsert and Execute a userID parameter. I decide against that for two reasons. The class implements IUnitOfWork, which probably declares these methods with their present signatures, so new parameters would either break the implementation or sit on the class where code holding the interface cannot reach them. It would also make every call in a job repeat the same ID, and one forgotten argument would quietly send a write to the current user. Choosing the user once, at construction, removes that mistake.

Another route would be for the job to change Global.CurrentUser for the duration. I do not like that at all: it is shared state, and anything else reading it in the meantime would see the wrong person.

For construction I keep the one-argument constructor and have it delegate to a new two-argument one with null. DBContext builds its unit with only createNewConnect, and that call keeps resolving to the same constructor. An optional parameter would also compile there, but it would replace the constructor's signature for assemblies already built against it, and a second constructor costs only a few lines. Offering the choice through the factory is a separate step in DBContext; until then a caller creates the unit directly.

With null the behaviour has to be exactly what it is now, including one subtle point. The current user is read at each call and not once when the unit is made. If it changes from 7 to 8 halfway through, later calls that name nobody go to 8. One could argue for taking a snapshot in the constructor, but that would alter results for units created the old way, so DefaultUserID reads the global every time. A unit created for user 9 is immune to such a switch, which is a useful side effect.

Precedence needs to be plain. An ID passed to GetRepository wins over the unit's user, because the fallback is only reached when userID has no value. So in a unit for 9, asking for a repository with 7 still joins under key 7 in its own transaction, and both are cached in the same unit. Nothing about mixing users is forbidden today and I see no reason to start forbidding it.

There is one value the new option must not accept. The dictionary key for the common database is -1, and a material database is keyed by its user ID. A unit created for user -1 would make its material work and the common work share one entry, and whichever came first would hand its connection to the other. I give that number a name, CommonKey, use it where Join computes the key, and have the new constructor throw ArgumentOutOfRangeException when the given user equals it. I refuse only that value, since I know of no rule here that IDs must be positive. GetRepository with an explicit -1 is left as it is, because tightening it would change an existing call.

Worked through with values: the current user is 7 and the unit is created with true and 9. Under the new lines Execute with an update statement joins under key 9, GetBulkInsert for AdSearchKeywordsRpt reuses that same entry, and both share one transaction. At present the same two calls give key 7 whatever the caller intends. With nobody signed in, they now reach Join with a null ID; created for 9, they reach it with 9 and never consult the global.

Common repositories deserve a brief look. The key is CommonKey whatever the user, so they still share one transaction. GetRepository does pass the resolved ID on to Join, however, so for a unit created for 9 that ID is 9 where it would have been 7. The connection handler probably ignores it for the common database, but that still has to be checked. Also worth checking is whether any report repository consults the current user itself while building its bulk insert, since that would bypass the unit's choice.

The tests should pin the default as much as the option. A unit made with one argument follows the current user, including after a switch between calls. A unit made for 9 sends Execute, GetBulkInsert and a bare GetRepository to 9, both with current user 7 and with none. An explicit 7 in that unit still gives 7, and constructing with -1 throws. The comments that speak of the current user need rewording too, as they would otherwise be only half true.

@@ -4,6 +4,9 @@
  * database key on first use and caches it in _Works. Commit or Dispose then calls Finish once,
  * which ends every transaction and disposes connections only when this unit created them. After
  * Finish, any further Join throws.
+ *
+ * A unit may be created for one user. Calls that name no user then go to that user's material
+ * database instead of the current user's. A userID passed to GetRepository still wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         private readonly bool _CreateNewConnect;
 
         /// <summary>
+        /// 通用库在_Works中的键，不能用作用户ID
+        /// </summary>
+        private const long CommonKey = -1;
+
+        /// <summary>
+        /// The user this unit was created for, or null when it follows the current user.
+        /// </summary>
+        private readonly long? _UserID;
+
+        /// <summary>
         /// 每个库（键为用户ID，通用库为-1）的连接和事务
         /// </summary>
         private readonly Dictionary<long, Tuple<IDbConnection, IDbTransaction>> _Works = new Dictionary<long, Tuple<IDbConnection, IDbTransaction>>();
@@ -38,21 +51,42 @@
         /// </summary>
         private bool _Finished;
 
+        /// <summary>
+        /// 创建跟随当前用户的工作单元
+        /// </summary>
         public UnitOfWork(bool createNewConnect)
-        {
+            : this(createNewConnect, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建指定用户的工作单元：没有另外指定用户ID的调用都使用该用户的物料库
+        /// </summary>
+        /// <param name="createNewConnect">是否新建连接</param>
+        /// <param name="userID">用户ID，为null时跟随当前用户</param>
+        public UnitOfWork(bool createNewConnect, long? userID)
+        {
+            // A user with this ID would share one connection and transaction with the common
+            // database.
+            if (userID == CommonKey)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userID), $"用户ID不能为{CommonKey}，该值保留给通用库");
+            }
             _CreateNewConnect = createNewConnect;
-        }
-
-        /// <summary>
-        /// 获取加入本事务的仓储（物料仓储不传用户ID时取当前用户）
+            _UserID = userID;
+        }
+
+        /// <summary>
+        /// 获取加入本事务的仓储（物料仓储不传用户ID时取工作单元的用户，
+        /// 工作单元也没有指定用户时取当前用户）
         /// </summary>
         public TRepository GetRepository<TRepository>(long? userID = null) where TRepository : IRepository
         {
             if (!userID.HasValue)
             {
-                // With no current user, userID stays null. Join rejects that for material-data
-                // repositories but accepts it for the common database.
-                userID = Global.CurrentUser?.UserId;
+                // With neither a unit user nor a current user, userID stays null. Join rejects
+                // that for material-data repositories but accepts it for the common database.
+                userID = DefaultUserID();
             }
             // Inherited attributes are not considered, so the attribute must sit on the exact type
             // named in the call.
@@ -65,14 +99,14 @@
         }
 
         /// <summary>
-        /// 当前用户物料库中加入本事务的报表批量插入
+        /// 物料库中加入本事务的报表批量插入（取工作单元的用户，没有指定时取当前用户）
         /// </summary>
         public IBulkInsert<TEntity> GetBulkInsert<TEntity>()
         {
             if (typeof(TEntity) == typeof(AdSearchKeywordsRpt))
             {
                 // No userID is passed, so each of these report repositories resolves with the
-                // current user's ID.
+                // unit's user, or the current user when the unit has none.
                 return (IBulkInsert<TEntity>)GetRepository<IAdSearchKeywordsRptRepository>().GetBulkInsert();
             }
             if (typeof(TEntity) == typeof(AdGroupRpt))
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// 在本事务中对当前用户的物料库执行SQL，空SQL不做任何事
+        /// 在本事务中对物料库执行SQL（取工作单元的用户，没有指定时取当前用户），
+        /// 空SQL不做任何事
         /// </summary>
         public int Execute(string sql)
         {
@@ -95,9 +130,9 @@
             {
                 return 0;
             }
-            // Join starts or reuses the current user's material-data work before the command is
+            // Join starts or reuses the default user's material-data work before the command is
             // created on that connection.
-            using (var cmd = Join(DBRepositoryType.MaterialData, Global.CurrentUser?.UserId).CreateCommand())
+            using (var cmd = Join(DBRepositoryType.MaterialData, DefaultUserID()).CreateCommand())
             {
                 cmd.CommandText = sql;
                 return cmd.ExecuteNonQuery();
@@ -112,6 +147,19 @@
         public void Dispose()
         {
             Finish(false);
+        }
+
+        /// <summary>
+        /// 调用时没有指定用户ID所使用的用户：优先工作单元的用户，其次当前用户，都没有则为null
+        /// </summary>
+        private long? DefaultUserID()
+        {
+            if (_UserID.HasValue)
+            {
+                return _UserID;
+            }
+            // Read on every call, so a unit without its own user follows a change of current user.
+            return Global.CurrentUser?.UserId;
         }
 
         private IDbConnection Join(DBRepositoryType type, long? userID)
@@ -127,7 +175,7 @@
             // All callers share key -1 for the common database, while users 7 and 9 get two
             // separate transactions. Any type other than Common needs a userID, because .Value on
             // a null throws InvalidOperationException.
-            var key = type == DBRepositoryType.Common ? -1 : userID.Value;
+            var key = type == DBRepositoryType.Common ? CommonKey : userID.Value;
             Tuple<IDbConnection, IDbTransaction> work;
             if (!_Works.TryGetValue(key, out work))
             {
